XIMul can hand back a wrong product without noticing. The only safeguard on the transform result is that every convolution coefficient lies within 0.25 of an integer. A coefficient whose rounding error exceeds 0.75 lands near the wrong integer, passes that test, and the wrong value is carried into the words. The limb-size bound is a heuristic, not a proof, so this can happen. A product that came out wrong should be detected and redone, like one that fails the rounding test, with fewer digits per limb and in the end word by word.

XIMul regroups the words into limbs of s decimal digits. Convolve builds the cyclic convolution with three Hartley transforms (two when x is y), divides by h, and rounds each coefficient. Its one test is `Math.Abs(t - rt) > 0.25`. That test measures the distance to the nearest integer, not to the right integer. If the true coefficient is 56088 and the double comes out as 56088.9, then rt is 56089, the distance is 0.1, and the limb is accepted one unit too high. Nothing later compares the result with x and y. The carry loop turns the wrong limb into wrong words, and the caller gets a product that is silently off.

The guard that is meant to prevent this is LimbDigits. It accepts s only if (h/2)*(10^s-1)^2*k stays below 2^45. That is a reasonable estimate of the transform's roundoff, but nothing proves it, and the retry loop in XIMul already admits the estimate can be wrong. Once the estimate is wrong, errors near 0.5 or more become possible. An error between 0.75 and 1.25 passes the 0.25 test just as cleanly as an exact result.

I want a check on the final integer, not on each coefficient. The cheapest independent check is a residue. Reduce x and y modulo a prime and multiply the residues. Then evaluate the rounded limbs as a number in base 10^s modulo the same prime. The linear product has at most la+lb-1 limbs and h is at least that, so the cyclic convolution does not wrap. The limb polynomial evaluated at 10^s therefore equals |x|*|y| exactly. Any wrong limb changes the residue unless the error happens to be a multiple of the prime times a power of the base, which is vanishingly unlikely.

For the modulus I take 2^31-1, held in a class constant ResP. Residues stay below 2^31. A residue times a reduced base stays below 2^62, and adding a word or a reduced limb keeps it inside a long, so no BigInteger is needed. For x I fold the words from the highest down with the base 10^muDMax, computed as `(long)Math.Pow(10, ...)` the way the carry loop already forms 10^s. I do not rely on any base constant defined elsewhere. For w I fold the limbs from the highest down with 10^s. A rounded limb can be negative when a coefficient that should be 0 comes out as -0.9. C# `%` keeps the sign, so I bring the running residue back into range after each step. When x is the same object as y I reuse rx, as Convolve already does with the transform.

I put the check inside Convolve rather than in XIMul. Convolve already has one way to say "this result is not trustworthy": it returns null, and XIMul answers by retrying with sMax = s - 1, and after s = 1 by falling back to the schoolbook product. A failed residue check should take exactly that path, so returning null keeps XIMul's loop, abort handling and carry code unchanged. I considered tightening the 0.25 threshold or shrinking the 2^45 bound instead. Both only shift where the silent failure starts, and both cost speed on every product that is fine today.

The cost is two passes over the words and one over the h limbs, each a multiply and a modulo. That is small next to three transforms of length h. The check runs on w before the carry loop, so the z.M truncation later in XIMul does not affect it. The abort path is also unchanged: if MuInterrupt sets muAbort after the inverse transform, XIMul still clears z whatever Convolve returns.

One edge case is worth noting. Limbs reads only muDMax digits of each word, while the residue uses the whole int. A word at or above 10^muDMax would make the two disagree. The words are probably always normalised, and if one is not, the fallback still yields the product of the words as they stand, which is no worse than today. For zero-length operands the residue is 0 and w is all zeros, so the check passes.

Take single-word operands 123 and 456, assuming a word holds at least three digits. Limbs gives 123 and 456 in position 0, and the exact convolution is w = [56088, 0, ...]. Today a computed 56088.9 becomes 56089 and the product is reported as 56089. With the residue check, rx*ry mod ResP is 56088 but the limbs give 56089. Convolve returns null and XIMul redoes the product with s one smaller. When the transform is exact, both sides are 56088 and nothing changes.

Besides the constant and the two folding helpers, I have to correct the XIMul and Convolve summaries. They currently name only the rounding check as the reason for a null result or a retry, and that becomes false. Callers see no difference: FHTnLdn still returns the same h and k, and XIMul keeps its signature and results whenever the transform was right.

A test should compare XIMul against a plain word-by-word product on random operands of various lengths, including x being the same object as y. It should also check the limb folding directly on a known small case, including a negative limb, so that a wrong residue cannot pass unnoticed.

@@ -11,6 +11,8 @@
     /// </summary>
     public class XIMult
     {
+        const long ResP = 2147483647;	// 2^31-1, prime modulus of the residue check on the product
+
         /// <summary>
         /// Digits per transform limb for m and n words, and the transform length h = 2^k it gives.
         /// The largest s in {4,3,2,1} with (h/2)*(10^s-1)^2*k below 2^45 is taken; 0 if none fits.
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// z = |x|*|y| as integers of their words; C and S are left to the caller. x may be y. If the
-        /// rounding check fails, the product is redone with fewer digits a limb, and in the end
-        /// word by word.
+        /// rounding check or the residue check of the product fails, the product is redone with
+        /// fewer digits a limb, and in the end word by word.
         /// </summary>
         public static void XIMul(MultiSI x, MultiSI y, MultiSI z)	//multiply the words of 'x' by those of 'y' giving 'z'
         {
@@ -133,6 +135,31 @@
         }
 
         /// <summary>
+        /// The integer of the words of x (base 10^muDMax, lowest first) modulo ResP.
+        /// </summary>
+        static long WordsMod(MultiSI x)
+        {
+            long bW = (long)Math.Pow(10, MultiID.muDMax) % ResP, r = 0;
+            for (int i = x.N - 1; i >= 0; i--) r = (r * bW + x.V[i]) % ResP;
+            return r;
+        }
+
+        /// <summary>
+        /// The integer of the limbs w (base 10^s, lowest first) modulo ResP, in 0..ResP-1; a
+        /// negative limb counts with its sign.
+        /// </summary>
+        static long LimbsMod(long[] w, int s)
+        {
+            long bL = (long)Math.Pow(10, s) % ResP, r = 0;
+            for (int i = w.Length - 1; i >= 0; i--)
+            {
+                r = (r * bL + w[i] % ResP) % ResP;
+                if (r < 0) r += ResP;
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Limbs of s digits from the words of x, lowest first, in an array of length h.
         /// </summary>
         static double[] Limbs(MultiSI x, int s, int h)
@@ -159,7 +186,8 @@
 
         /// <summary>
         /// The cyclic convolution of length h of the s-digit limbs of x and y, rounded to longs.
-        /// Returns null when some coefficient was further than 0.25 from an integer.
+        /// Returns null when some coefficient was further than 0.25 from an integer, or when the
+        /// rounded limbs disagree modulo ResP with the product of x and y.
         /// </summary>
         static long[] Convolve(MultiSI x, MultiSI y, int s, int h)
         {
@@ -200,6 +228,12 @@
                 if (Math.Abs(t - rt) > 0.25) return null;
                 w[i] = (long)rt;
             }
+
+            // A coefficient off by more than 0.75 lands near a wrong integer and passes the test
+            // above; the product modulo ResP must equal the product of the residues of x and y.
+            long rx = WordsMod(x);
+            long ry = Object.ReferenceEquals(x, y) ? rx : WordsMod(y);
+            if (rx * ry % ResP != LimbsMod(w, s)) return null;
             return w;
         }
 
